Discount goods can only be fetched as the whole of group 0. A window that already knows which prop the player is looking at cannot ask whether that prop is on discount without pulling the full discount group and searching it itself. We want the market to answer that directly: given a prop, return every current discount offer for it. An answer of "not on discount" must be distinguishable from "discount list not available yet", and an outdated list must never be used; it should be requested again. Existing queries keep behaving as they do today.

The discount list is reachable through one door only: GetGoods with gourpType 0. That branch compares RefreshUTC with ServerDateSync.Instance.ServerUTC and, when the refresh time is reached or passed, sends an RqtDiscountMarket. It has no notion of a prop, so code holding a propSid has to know that group 0 is special, take the entire group and filter it. The quick buy window already works from a propSid, calling GetGoodsList(propSid) and GetGoods(_propSid), so a prop-based discount question fits how the market is used.

The smallest useful addition is one public method, GetDiscountGoodsList(ushort propSid), which walks m_discountGoods and collects every entry whose PropSid matches. I return a list rather than the first hit because nothing in these lines promises that a prop appears only once among the discounts, and choosing between two offers is the caller's decision. I give it its own name instead of another GetGoods overload: GetGoods already means a group when it receives an int, and adding more meaning to that name would make a call site harder to read.

Freshness is the part that must not go wrong. m_discountGoods is not emptied by time passing; only the comparison against the server clock says whether its contents still count. A lookup that went straight to the list could therefore offer yesterday's discount. The group 0 branch has the correct test, so I move it into a private property, IsDiscountExpired, and let both queries read it. Copying the comparison would be shorter today, but two copies of an expiry rule can drift apart, and then one query would treat a list as current while the other requests it again. The explanation of the rule moves along with it, so it sits beside the condition it describes.

The return value has to carry three answers. Null means the list has to be fetched and a request is on its way, an empty list means the current discounts do not include this prop, and a filled list holds the offers. If I returned an empty list in the first case, a window could decide too early that there is no discount. Callers do have to check for null, so I state that in the doc comment, together with a remark that Market_Init is the signal to ask again.

Take a server time of 1000 and a RefreshUTC of 0, the value Reset leaves behind. The present condition 0 <= 1000 is true, so group 0 sends a request; the shared property gives the same true, group 0 still sends its request, and the new lookup sends one too and returns null. Now take RefreshUTC 5000 with discount entries for props 12 and 30. Today there is no call that takes 12 and answers from that list. With the new method, 12 yields a list with one entry and 40 yields an empty list, with no request in either case.

The boundary deserves care. When the server time is exactly 5000 the comparison is <=, so the list counts as expired, and the lookup returns null even though the old entries are still in memory. An empty discount list received before its refresh time is still valid: the new method returns an empty list and sends nothing. As long as the list stays expired, each call sends another request, which is also how the group 0 branch behaves, and I leave that policy alone.

Reset needs no new behaviour, since setting RefreshUTC to 0 already makes the shared check true. Its comment, however, speaks only of the next group-0 query, and that becomes too narrow once a second query depends on the same value, so I reword it to cover both.

A test should pin down the three answers: null after Reset, an empty list for a prop outside a current discount list, and all matching entries for a prop inside it, including two entries for the same prop. It should also check the moment when server time equals RefreshUTC, and that group 0 requests or serves the list under the same conditions as before.

@@ -36,6 +36,17 @@
         get;
     }
     /// <summary>
+    /// A discount list not yet received, or whose refresh time has passed, has to be fetched
+    /// again; an empty list received before that time is kept.
+    /// </summary>
+    private bool IsDiscountExpired
+    {
+        get
+        {
+            return RefreshUTC <= ServerDateSync.Instance.ServerUTC;
+        }
+    }
+    /// <summary>
     /// 下次刷新需要消耗货币数
     /// </summary>
     public int GetRefreshCoin()
@@ -104,6 +115,35 @@
     }
 
     /// <summary>
+    /// 获取打折商品
+    /// </summary>
+    /// <param name="propSid"></param>
+    /// <returns>
+    /// Every current discount offer for the prop; empty when it is not on discount, null when the
+    /// discount list has to be fetched first.
+    /// </returns>
+    public List<Goods> GetDiscountGoodsList(ushort propSid)
+    {
+        if (this.IsDiscountExpired)
+        {
+            // Null keeps "not known yet" apart from "not on discount"; callers can ask again on
+            // "Market_Init".
+            RqtDiscountMarket rqt = new RqtDiscountMarket();
+            rqt.Exec();
+            return null;
+        }
+        List<Goods> list = new List<Goods>();
+        for (int i = 0; i < this.m_discountGoods.Count; i++)
+        {
+            if (this.m_discountGoods[i].PropSid == propSid)
+            {
+                list.Add(this.m_discountGoods[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 获取一组商品
     /// </summary>
     /// <param name="gourpType"></param>
@@ -113,9 +153,7 @@
         // Group 0 selects the discount list; any other value filters the full list by GroupType.
         if (gourpType == 0)
         {
-            // A discount list not yet received, or whose refresh time has passed, is fetched
-            // again; an empty list received before that time is kept.
-            if (RefreshUTC <= ServerDateSync.Instance.ServerUTC)
+            if (this.IsDiscountExpired)
             {
                 RqtDiscountMarket rqt = new RqtDiscountMarket();
                 rqt.Exec();
@@ -153,8 +191,8 @@
         this.m_goodslist.Clear();
         this.m_discountGoods.Clear();
         this.m_goodsReceived = false;
-        // RefreshUTC 0 puts the expiry in the past, so the next group-0 query requests the
-        // discount list again.
+        // RefreshUTC 0 puts the expiry in the past, so the next discount query, by group 0 or by
+        // prop, requests the discount list again.
         this.RefreshUTC = 0;
     }
 
